The PIN change control always asks for the new PIN twice, even when its PINs are shown as plaintext. The second entry is there to catch typing mistakes the user cannot see, so with readable text it is only extra typing, and a slip in the repeat still blocks leaving the control. Dialogs should be able to choose, per control and in the designer, that the repeat is asked for only while PINs are masked. It must follow later switches of the plaintext setting in both directions. Without that choice, everything behaves as it does today.

The Plaintext setter passes its value to the existing, new and retyped boxes and does nothing more. So the control knows when its PINs are readable, but draws no conclusion from it. The retype box stays where it is, and the validating handler compares the two values whatever the display mode.

That comparison is the heart of the matter. The handler tests whether the new value differs from the retyped one, and if so sets e.Cancel and marks boxes with an error. For masked input this is right, because the user has no other way of noticing a slip. With plaintext on, the user can read the new PIN directly, and the repeat mostly adds a second chance to mistype.

I want this to be an option rather than a change of rule. PinChangeDlg uses four of these controls, pinALL, pinPGM, pinCAL and pinDAQ, and sets Plaintext to false on each at design time. A dialog that turns plaintext on later gets the double entry today, and it should keep getting it until somebody decides otherwise. So the new boolean property, RetypeOnlyWhenMasked, starts as false and carries a matching DefaultValue attribute, which means the designer has no need to write it out for controls that leave it alone.

The rule depends on two settings, the option and Plaintext, and designer code may assign them in either order. If only one setter applied the rule, the result would depend on that order. I therefore put the decision in one private method, updateRetypeBox, and let both setters call it after storing their value. In the Plaintext setter the call comes last, once all three boxes have the new mode.

The validating handler needs to know whether the repeat is currently waived. The obvious candidate is the Visible property of the retype box, but in Windows Forms that getter reports effective visibility: it also returns false when a parent is hidden or not yet shown. A validation run in that state would skip the comparison by accident, even with the option off. A separate field, retypeSkipped, records the decision itself and has no such ambiguity.

The same field lets updateRetypeBox return early when nothing changes. With the option off, the waiver is always false and equals the field's initial value, so assigning Plaintext never touches the visibility of the retype box or any error mark. That keeps the assignments in PinChangeDlg at exactly the effect they have now, which I prefer to writing Visible = true again and trusting it to be harmless.

Take a new value of "1234" and a retyped value of "1243" with plaintext on. Under the present handler the strings differ, so validation is cancelled and the mismatch text appears. With the option on, retypeSkipped is true, the condition is false before the strings are compared, and validation goes through with "1234" as the new PIN. With the option off, the same input is still cancelled. Two equal values such as "1234" and "1234" pass in every combination.

There is a case where an error is already on display when the mode changes. Suppose the PINs are masked, a mismatch has been marked, and plaintext is then switched on. The retype box disappears, but the mark on the new box would remain and complain about a comparison that no longer applies. So when the waiver starts, I clear the errors on both boxes. The setError method of the control is documented as acting only on the existing-pin box, so a message a dialog has placed that way is not affected.

Going back to masked raises the question of what the retype box should contain. I considered clearing it, or copying the new value into it. Clearing throws away a correct repeat when somebody merely peeks at the PIN, and copying would make the comparison meaningless. Leaving the text alone works best: if the new PIN is untouched, a correct repeat still matches, and if it became "5678" while the repeat says "1234", the next validation reports the mismatch in the usual way. I do not force a validation at the moment of switching; the comparison happens whenever the control is next validated.

Hiding the box rather than disabling it follows the precedent of ExistingPinVisible, which already hides a box on request. The header calls the control auto-sizing, so it probably closes the gap by itself, but the layout is worth checking in a dialog that stacks several of them. A disabled box would leave the user wondering what is expected there.

Two comments need attention. The header describes the validation rule without exception, so it gains a sentence about the option. The summary of ExistingPinVisible promises that the new and retype boxes stay visible, which is no longer generally true, so it should say only that this property does not affect them. The description of the string comparison remains correct for the cases in which it runs.

A test should pin down the default first: option off, plaintext on, differing values, validation cancelled. Then come the option on with plaintext on, where differing values pass, and the option on with plaintext off, where they are cancelled. Both assignment orders should give the same result. A last test should switch plaintext on after a mismatch and off again, checking that the repeat text survives and that the comparison is back in force. Calling the checks before the parent form is shown would also guard against anyone replacing the field with the Visible getter.

@@ -2,7 +2,9 @@
  * Groups three pin boxes, existing, new and retype, in one auto-sizing control. Plaintext is
  * applied to all three boxes, the value properties pass through to single boxes, and setError and
  * resetError act only on the existing-pin box. On validation a mismatch between new and retyped
- * values cancels it and marks both boxes, while a match clears their errors.
+ * values cancels it and marks both boxes, while a match clears their errors. Optionally the
+ * retype box is used only while the PINs are masked; with plaintext shown it is then hidden and
+ * the comparison is left out.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,17 @@
     public partial class PinChangeCtrl : UserControl, IMnemonicControl
     {	
         #region PinChangeCtrl Members
+        #region Fields
+        /// <summary>Option: ask for the repeated PIN only while the PINs are masked.</summary>
+        private bool retypeOnlyWhenMasked = false;
+
+        /// <summary>
+        /// True while the retype box is hidden by the option. Kept separately because the Visible
+        /// property of a control also returns false as long as its parent is not shown.
+        /// </summary>
+        private bool retypeSkipped = false;
+        #endregion
+
         #region Public Members
         public PinChangeCtrl()
 		{
@@ -52,6 +65,23 @@
                 pinExistingPin.Plaintext = value;
                 pinNewPin.Plaintext = value;
                 pinRetypedPin.Plaintext = value;
+                updateRetypeBox();
+            }
+        }
+
+        /// <summary>
+        /// If set, the new PIN has to be repeated only while the PINs are masked. With plaintext
+        /// shown the retype box is hidden and its value is ignored on validation. The default is
+        /// false: the PIN always has to be repeated.
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Description("Ask for the repeated PIN only while PINs are masked.")]
+        public bool RetypeOnlyWhenMasked
+        {
+            get { return retypeOnlyWhenMasked; }
+            set
+            {
+                retypeOnlyWhenMasked = value;
+                updateRetypeBox();
             }
         }
 
@@ -70,7 +100,7 @@
         }
         
         /// <summary>
-        /// Hides only the existing-pin box; the new and retype boxes stay visible.
+        /// Hides only the existing-pin box; the new and retype boxes are not affected.
         /// </summary>
         [Browsable(true), Description("Show input control of existing PIN.")]
         public bool ExistingPinVisible
@@ -96,12 +126,39 @@
         #endregion 
         #endregion
 
+        #region Private Members
+        /// <summary>
+        /// Shows or hides the retype box according to the option and the plaintext mode. Called by
+        /// both setters, so the order in which they are assigned does not matter.
+        /// </summary>
+        private void updateRetypeBox()
+        {
+            bool skip = retypeOnlyWhenMasked && Plaintext;
+            if (skip == retypeSkipped)
+            {
+                return;
+            }
+
+            // The text of the retype box is kept: if the PINs get masked again, it is compared
+            // with the new PIN on the next validation.
+            retypeSkipped = skip;
+            pinRetypedPin.Visible = !skip;
+            if (skip)
+            {
+                // A mismatch marked before has no meaning without the second box.
+                pinNewPin.resetError();
+                pinRetypedPin.resetError();
+            }
+        }
+        #endregion
+
         #region Event Handler
         private void PinChangeCtrl_Validating(object sender, CancelEventArgs e)
         {
             // Ordinary string comparison, so "1234" and "1234 " mismatch while two empty values
             // pass; cancelling keeps focus inside the control until they match.
-            if (this.pinNewPin.PinValue != pinRetypedPin.PinValue)
+            // Nothing is compared while the retype box is hidden by RetypeOnlyWhenMasked.
+            if (!retypeSkipped && this.pinNewPin.PinValue != pinRetypedPin.PinValue)
             {
                 e.Cancel = true;
                 pinNewPin.setError(App.Properties.Resources.strErrMsgMismatchOfPins);
